The icon tests that use a served list only check what ends up on screen. They never confirm which addresses the program actually fetched, even though the loopback server sees every request. There is also no case for a list request that reaches the server and is refused. Only the "no web base at all" failure is covered. The served-list tests should confirm that the list and each shown icon's image were requested from their paths. They should also cover a list that answers with an HTTP error and falls back to the built-in icons. Finally, the sparse list should show that every unfilled slot stays inactive.

The served-list tests start an HttpListener on a free loopback port and point the host's web base at it. The background loop reads the request path and answers. The list body goes to the list path "/icon/txt/list_ios.txt", and every other path gets the text "image " plus the path. The server throws the path away once it has answered, so every assertion rests on printed scene lines and "open" lines. The file's own header says every request lands on the server with its path kept, but nothing ever reads those paths.

That leaves a real gap. "Icon1 ... texture first.png" only shows that a texture got its name from the image URL's file name. The comment in ServedListFillsTheIconsAndTheirStorePages says so. It does not show that the image was fetched through the web base, or fetched at all. A regression that names textures from the list entry without loading them would still pass. A regression that fetches images from their original host instead of the rewritten one would also pass. Recording the paths the server sees closes this without guessing at the program's internals. For the list entry "first https://icons.example/img/first.png ...", the request should arrive as "/img/first.png".

I want RunServed to collect every requested path. The listener thread writes while the test thread reads afterwards, so I use a ConcurrentQueue rather than a plain List with locks sprinkled through the loop. The caller passes the queue in as an optional parameter. When none is given, RunServed creates its own, so the existing call shapes still compile and behave as before. Returning a tuple would force every caller to change. An out parameter cannot be captured by the lambda that runs the server loop. An optional collector is the smallest shape that fits.

The second gap is failure of the list itself. IconTests.WithoutListLocalIconsShowAndPagesOpen covers the case where no web base is set, so the request goes nowhere useful. It expects a line starting with "Iconテキスト取得エラー" together with the built-in icons. Nothing covers a server that is reachable but refuses the list. That is the more realistic failure in production: the host answers, just not with a list. Today the loop sends a 200 for every path, so this case cannot be expressed. I add a second optional parameter, an HttpStatusCode for the list path, defaulting to OK. When the path equals the list path, the loop sets StatusCode before writing the body, because HttpListenerResponse needs the status before the output stream is written. Image paths still answer 200, so only the list fails.

To avoid writing the literal list path in three places, I lift it into a ListPath constant next to RunServed. The loop uses it for both the status choice and the body choice. The tests use it to check that the list was requested. I say "probably" for the platform because the constant ends in "_ios". The default platform in these runs is probably the iPhone one, since the existing served tests already rely on that path being the one requested.

With a 404 on the list, the program probably takes the same fallback as with no web base. It should print the error line, keep "Icon1 pos (-1.8, -3) texture icon_pickel", and keep the built-in names such as "ﾊﾟﾜｰｼｮﾍﾞﾙ" for IconName1. I serve a real list body alongside the 404 rather than an empty one. That way the test proves the body is ignored. No "texture first.png" may appear, and pressing BtnIcon 1 must open something that is not a store.example page. Because the built-in icons come from local sprites, I also assert that no "/img/" path was requested. A fallback that half-parses the failed body and starts fetching images would then be caught. Whether the host treats a non-2xx answer as an error still has to be confirmed by running it. A web request wrapper normally does.

Consider the example list in ServedListFillsTheIconsAndTheirStorePages under the present code. The run passes if slots 1 to 4 show first, then alpha, beta and gamma in some order, and the four store pages open. Nothing is said about "/img/alpha.png" having reached the server. Under the new lines, the same run must also leave ListPath and "/img/first.png", "/img/alpha.png", "/img/beta.png" and "/img/gamma.png" in the queue. The shown list already holds the lower-case names taken from the texture lines, so I build each expected path as "/img/" + n + ".png" from it. No second copy of the slot order is needed.

I deliberately do not assert that "/img/hammer.png", "/img/short.png" or "/img/delta.png" are absent. The program may well download every entry's image before picking slots, and the tests describe slot contents, not download policy. Likewise I do not assert that the list is fetched exactly once; a retry would be a legitimate choice. Only positive presence is pinned down for the served case. The absence check lives only in the 404 case, where no list was ever accepted.

ServedListWithTooFewAppsFillsWhatItCan checks that the third slot is inactive when the list yields only two distinct apps. Slot 4 must be inactive for the same reason, and nothing checks it. The icon positions step by 1.2: -1.8, -0.6 and 0.6 for slots 1 to 3. So the fourth line should read "  Icon4 (inactive) pos (1.8, -3)". I add that check. I also pass a queue here and assert that "/img/alpha.png" was requested, so the alpha texture there is known to come through the served path too.

Edge cases in the server loop stay as they were. The loop still exits through an exception from GetContext when the listener is disposed at the end of RunServed. Adding an Enqueue before the response is written keeps the ordering safe. Host.Run returns only after the program has received its responses, and each path is queued before its response closes. So the queue is complete by the time the test reads it. Reassigning the requests parameter with ??= before the lambda starts is fine, because the lambda captures the variable after it has its final value.

Finally, the file header describes RunServed. It needs to say that the requested paths are kept for the tests to inspect and that the list path can be made to fail. The RunServed summary gains a sentence on the two new parameters. All existing assertions stay exactly as they are; the changes only add checks and one new case.

@@ -2,8 +2,11 @@
  * Checks the title screen: it comes up first, changes screen once for a repeated press, and fills
  * its four app icons either from built-in entries or from a list served over HTTP. RunServed
  * starts a loopback HttpListener and points the host's WEB_BASE_URL at it. Every request the
- * program makes, for the list or for an image, then lands there with its path kept.
+ * program makes, for the list or for an image, then lands there with its path kept. The paths
+ * the server sees are recorded so a test can check what was fetched, and the list path can be
+ * made to answer with an HTTP error status instead of the list.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -69,7 +72,9 @@
 			+ "alpha https://icons.example/img/alpha.png https://store.example/alpha Alpha 0 3\n"
 			+ "beta https://icons.example/img/beta.png https://store.example/beta Beta 0 1\n"
 			+ "gamma https://icons.example/img/gamma.png https://store.example/gamma Gamma 0 2\n";
-		var lines = RunServed(list, "wait 0.1;show;send MainCamera BtnIcon 0;send MainCamera BtnIcon 1;send MainCamera BtnIcon 2;send MainCamera BtnIcon 3");
+		var requests = new ConcurrentQueue<string>();
+		var lines = RunServed(list, "wait 0.1;show;send MainCamera BtnIcon 0;send MainCamera BtnIcon 1;send MainCamera BtnIcon 2;send MainCamera BtnIcon 3",
+			requests);
 		// Texture names come from the image URL's file name, so a served image shows as first.png.
 		Assert.Contains("  Icon1 pos (-1.8, -3) texture first.png", lines);
 		Assert.Contains("  IconName1 pos (-1.8, -3.7) text \"First\"", lines);
@@ -82,6 +87,10 @@
 		for (int i = 1; i < 4; i++) Assert.Contains(lines, l => l.StartsWith($"  IconName{i + 1} ") && l.ToLower().EndsWith($"\"{shown[i]}\""));
 		// BtnIcon n opens the store page of slot n+1, in the order pressed.
 		Assert.Equal(shown.Select(n => "open https://store.example/" + n), lines.Where(l => l.StartsWith("open ")));
+		// The list comes from its own path, and every shown icon's image is fetched from the path
+		// of its address, so the textures are not just named after the URL.
+		Assert.Contains(ListPath, requests);
+		foreach (var n in shown) Assert.Contains("/img/" + n + ".png", requests);
 	}
 
 	[Fact]
@@ -90,16 +99,46 @@
 		const string list = "first https://icons.example/img/first.png https://store.example/first First 1\n"
 			+ "alpha https://icons.example/img/alpha.png https://store.example/alpha Alpha 0 3\n"
 			+ "first https://icons.example/img/first.png https://store.example/first First 0 2\n";
-		var lines = RunServed(list, "wait 0.1;show;send MainCamera BtnIcon 1");
-		// The repeated first entry is not used again, so the third slot stays inactive.
+		var requests = new ConcurrentQueue<string>();
+		var lines = RunServed(list, "wait 0.1;show;send MainCamera BtnIcon 1", requests);
+		// The repeated first entry is not used again, so the third and fourth slots stay inactive.
 		Assert.Contains("  Icon2 pos (-0.6, -3) texture alpha.png", lines);
 		Assert.Contains("  Icon3 (inactive) pos (0.6, -3)", lines);
+		Assert.Contains("  Icon4 (inactive) pos (1.8, -3)", lines);
 		Assert.Contains("open https://store.example/alpha", lines);
+		Assert.Contains("/img/alpha.png", requests);
 	}
 
-	/// <summary>Runs the title with its icon list and images served on loopback.</summary>
-	static List<string> RunServed(string list, string commands)
+	[Fact]
+	public void ServedListErrorFallsBackToLocalIcons()
 	{
+		// The server is reachable but refuses the list with 404. A real list goes out as the body
+		// all the same, to show that a failed answer is not read as a list.
+		const string list = "first https://icons.example/img/first.png https://store.example/first First 1\n"
+			+ "alpha https://icons.example/img/alpha.png https://store.example/alpha Alpha 0 3\n";
+		var requests = new ConcurrentQueue<string>();
+		var lines = RunServed(list, "wait 0.1;show;send MainCamera BtnIcon 1", requests, HttpStatusCode.NotFound);
+		Assert.Contains(ListPath, requests);
+		Assert.Contains(lines, l => l.StartsWith("Iconテキスト取得エラー"));
+		// The built-in icons and names stay, and no served image is fetched or shown.
+		Assert.Contains("  Icon1 pos (-1.8, -3) texture icon_pickel", lines);
+		Assert.Contains(lines, l => l.StartsWith("  IconName1 ") && l.EndsWith("text \"ﾊﾟﾜｰｼｮﾍﾞﾙ\""));
+		Assert.DoesNotContain(lines, l => l.EndsWith("texture first.png"));
+		Assert.DoesNotContain(requests, p => p.StartsWith("/img/"));
+		// Pressing an icon still opens a page, but never one from the refused list.
+		Assert.Contains(lines, l => l.StartsWith("open "));
+		Assert.DoesNotContain(lines, l => l.StartsWith("open https://store.example/"));
+	}
+
+	/// <summary>The path the program asks for the icon list on, after the web base.</summary>
+	const string ListPath = "/icon/txt/list_ios.txt";
+
+	/// <summary>Runs the title with its icon list and images served on loopback. Every requested
+	/// path goes into requests when one is given, and the list path answers with listStatus.</summary>
+	static List<string> RunServed(string list, string commands, ConcurrentQueue<string> requests = null,
+		HttpStatusCode listStatus = HttpStatusCode.OK)
+	{
+		requests ??= new ConcurrentQueue<string>();
 		using var server = new HttpListener();
 		int port = FreePort();
 		server.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -108,9 +147,12 @@
 			while (server.IsListening) {
 				var context = server.GetContext();
 				var path = context.Request.Url.AbsolutePath;
-				// Only the list path gets the list. Any other path answers with text naming that
-				// path, which is enough for a texture whose name comes from the URL alone.
-				var body = Encoding.UTF8.GetBytes(path == "/icon/txt/list_ios.txt" ? list : "image " + path);
+				requests.Enqueue(path);
+				// Only the list path gets the list, with the status asked for. Any other path answers
+				// with text naming that path, which is enough for a texture whose name comes from
+				// the URL alone.
+				if (path == ListPath) context.Response.StatusCode = (int)listStatus;
+				var body = Encoding.UTF8.GetBytes(path == ListPath ? list : "image " + path);
 				context.Response.OutputStream.Write(body);
 				context.Response.Close();
 			}
